While the pointer rests on the military targets overlay, its tooltip keeps the building count from the moment hovering began, even as the number on the overlay changes. The tooltip should follow the current count while hovered, so the two never contradict each other.

Refresh rewrites amountLbl from allBuildingsInRange.Count every time it runs, but the tooltip text is formatted only once, in OnPointerEnter. Nothing renews it while the pointer stays put. If I hover with 3 buildings in range and two more appear, the next refresh sets the label to "5" while the tooltip was built with 3 and is not given a new number until the pointer leaves and comes back.

Refresh is the natural place to fix this, since it already reads the count the tooltip needs. I want one helper that formats and shows the tooltip and remembers the count it used, called both on hover and from Refresh. Reopening the tooltip on every refresh would be simpler, but Activate probably restarts its placement or fade, so I only do it when the count differs from the remembered one. With 3 going to 5 the tooltip is reopened with 5; with 3 staying 3 it is left alone.

Refresh also has to know that the pointer is still there. I keep the PointerEventData from the enter event and look for this object in its hovered list, which Unity's event system maintains as the pointer moves. That avoids a separate flag that could stay set after the pointer has gone. I also repeat ValidatePointerInteraction, so a refresh cannot bring up a tooltip where hovering itself would be refused. The check has to sit before the IsAttacking branch, because that branch returns early and the tooltip would otherwise stay stale during an attack.

Before any hover the stored event is null and Refresh only updates the overlay. A test should hover at 3, change the count to 5, refresh, and expect 5 in both places; it should also cover an attacking building, an unchanged count that does not reopen the tooltip, and a count change after the pointer has left, which must not open one.

@@ -56,7 +56,13 @@
 		this.fillImg.fillAmount = (this.fillInsideImg.fillAmount = attackProgress);
 		this.fillNegImg.fillAmount = 1f - attackProgress;
 		// Shows the size of allBuildingsInRange, so 3 buildings in range show as "3".
-		this.amountLbl.text = this.building.militaryData.allBuildingsInRange.Count.ToString();
+		int targetAmount = this.building.militaryData.allBuildingsInRange.Count;
+		this.amountLbl.text = targetAmount.ToString();
+		// An open tooltip keeps its old text, so show it again when the count changes under the pointer.
+		if (this.hoverEventData != null && this.hoverEventData.hovered.Contains(base.gameObject) && targetAmount != this.tooltipAmount && base.ValidatePointerInteraction(this.hoverEventData))
+		{
+			this.ShowTooltip(targetAmount);
+		}
 		// The early return keeps the EMPTY_SUPPLY colour while attacking. Otherwise the background
 		// is set back to white, which also resets it after an attack ends.
 		if (this.building.militaryData.IsAttacking())
@@ -73,8 +79,15 @@
 		{
 			return;
 		}
-		GameUI.instance.uiTooltip2UI.Activate(this, ReusableData.FormatString<int>(LocalizationManager.GetTranslation("MilitaryTargetsTooltip", true, 0, true, false, null, null), this.building.militaryData.allBuildingsInRange.Count), "");
+		this.hoverEventData = eventData;
+		this.ShowTooltip(this.building.militaryData.allBuildingsInRange.Count);
 		base.OnPointerEnter(eventData);
+	}
+
+	private void ShowTooltip(int targetAmount)
+	{
+		this.tooltipAmount = targetAmount;
+		GameUI.instance.uiTooltip2UI.Activate(this, ReusableData.FormatString<int>(LocalizationManager.GetTranslation("MilitaryTargetsTooltip", true, 0, true, false, null, null), targetAmount), "");
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
@@ -92,4 +105,8 @@
 	}
 
 	private Building building;
+
+	private PointerEventData hoverEventData;
+
+	private int tooltipAmount;
 }
